A quote search can only be put together piecemeal. ProdCode is a public property, but the exchanges, keyword, offset, markets, page size, page index, sort, descending flag and max count can each be reached only through a Get/Set method pair. A caller therefore cannot describe a whole query in one object initializer and has to mix two styles. Make each of those values a public readable and settable property, named as its methods are without the Get or Set prefix. The existing methods must keep working on the same values, with the same defaults.

QuoteQuery is a bag of search parameters, and it offers them in two different ways. ProdCode is a plain public auto-property. The other nine values live in private fields, each with a getter method and a setter method. The comment over ProdCode admits as much: it says this value is unlike the others. That comment describes an inconsistency rather than a reason for it, and nothing in the accessors gives a reason either.

The cost falls on whoever builds a query. C# object initializers work on accessible fields and properties, not on methods, so only ProdCode can be given where the object is created. Everything else needs a named variable followed by a run of Set calls. For a type whose whole purpose is to carry a set of parameters, that is the awkward part: the search never appears in one place as a single expression.

Take a search for the keyword "600" with a page size of 20. Today `new QuoteQuery { Keyword = "600", PageSize = 20 }` does not compile, because the class has no members called Keyword or PageSize. The caller has to create the object, then call SetKeyword("600") and SetPageSize(20). With the properties in place the initializer compiles, GetKeyword() returns "600" and GetPageSize() returns 20, exactly as they do after the two Set calls.

The accessors make this cheap to put right. Every getter returns its field and does nothing more, and every setter assigns its argument and does nothing more. There is no validation, no copying of lists, no clamping of numbers and no notification. An auto-property has precisely that behaviour, so turning each field into one loses nothing, and I have no hidden rule to carry across.

I want one storage location per value. I could keep the private fields and write properties with explicit bodies over them, but that would leave three layers for each value: field, property and method pair. With auto-properties the field declarations go away and the methods read and write the property directly. A value set through SetOffset is then by construction the value read from Offset, and the reverse holds too, so the two styles can be mixed on one object without drifting apart.

The tempting alternative is to drop the Get/Set methods altogether and leave only properties. That would be the tidiest class, but it would break any code that calls GetKeyword or SetMarkets, and such callers probably exist, since for nine of the ten values these methods have been the only way in. So the methods stay, with the same names, parameter types and return types. I also do not mark them obsolete: that would raise warnings in code that is perfectly correct, and nothing here calls for a deadline.

Another route is a constructor taking all the parameters. With ten values, several of them integers and two of them string lists, such a call would be easy to get wrong: page size and page index could be swapped, as could exchanges and markets, and the compiler would accept it. Named properties in an initializer avoid that, and they let a caller leave out whatever does not matter. Chained With-style methods would add a third vocabulary next to the two that already exist. The class already shows the right form in ProdCode, so I follow that.

Defaults need a moment's thought, because an initializer invites callers to leave things out. The present fields have no initial values, so a fresh object has a null keyword, null exchange and market lists, zeros for the numbers, false for descending and the zero value of SortType. Auto-properties without initial values give exactly the same. I do not slip in a friendlier default such as an empty list or a non-zero page size, because that would change what a query means to code that leaves the value unset.

The lists deserve the same care. SetExchanges stores the reference it is given, and GetExchanges hands that same reference back. If a caller passes a list holding "SH" and "SZ" and later adds an entry to it, the query sees the addition today and will still see it afterwards. Copying on assignment might be defensible on its own, but it is a different behaviour and does not belong in this work.

On naming, each property takes the name of its method pair without the prefix: Exchanges, Keyword, Offset, Markets, PageSize, PageIndex, Sort, Descending and MaxCount. That is the name a reader would guess, and it sits well beside ProdCode. None of them collides with the methods, since Keyword and GetKeyword are distinct members, and the accessor names the compiler reserves for a property, get_Keyword and set_Keyword, differ from ours as well.

I place the properties together at the top of the class, where the fields are now, with a short summary on each. Someone opening the class then sees the full list of search parameters first and the method pairs after it. The remark on ProdCode has to change, because its claim to be the only property stops being true. What remains special about it is that it has no Get/Set methods, so the comment says that and keeps the remark that Equals still compares it. A summary on the class explains why both forms exist, so that nobody later takes the methods for leftovers.

One consequence reaches beyond the compiler. Tools that walk public properties by reflection, serializers for example, find only ProdCode today and will find all ten values afterwards. The class is internal and looks like an in-memory parameter object, so I think it is unlikely to be serialized, but it still has to be checked whether anything writes a query out or builds a cache key from its properties. If something does, its output would grow.

Tests should pin down that the two forms agree. For each of the nine values, set it through the method and read the property, then set it through the property and read the method, using values that differ from the defaults, such as an offset of 40 or descending set to true. For the lists, assert that the same instance comes back, not merely an equal one. Distinct numbers for offset, page size, page index and max count matter here, because the likeliest slip in work this repetitive is forwarding one accessor to its neighbour, and equal numbers would hide it.

Two further cases are worth having. One creates a query with no initializer and checks every default through both forms. The other builds the same search twice, once in a single initializer that includes ProdCode and once with Set calls, and expects the two objects to be equal. That last one states the purpose of the work most directly: how a caller writes the query down must make no difference to the query they get.

@@ -10,82 +10,122 @@
 
 namespace Quotes.Queries
 {
+    /// <summary>
+    /// Every search parameter is a property, so a whole query can be written as one object
+    /// initializer. The Get/Set methods read and write the same properties and stay for the
+    /// callers that use them.
+    /// </summary>
     internal class QuoteQuery
     {
-        private IList<string> exchanges;
-        private string keyword;
-        private long offset;
-        private IList<string> markets;
-        private int pageSize;
-        private int pageIndex;
-        private SortType sort;
-        private bool descending;
-        private int maxCount;
+        /// <summary>
+        /// Exchange filter. Null until set; the list is kept by reference, not copied.
+        /// </summary>
+        public IList<string> Exchanges { get; set; }
 
         /// <summary>
-        /// Unlike the other values, this is a public auto-property rather than a field behind
-        /// Get/Set methods, but Equals still compares it.
+        /// Keyword to search for. Null until set.
+        /// </summary>
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// Offset of the search.
+        /// </summary>
+        public long Offset { get; set; }
+
+        /// <summary>
+        /// Market filter. Null until set; the list is kept by reference, not copied.
+        /// </summary>
+        public IList<string> Markets { get; set; }
+
+        /// <summary>
+        /// Size of one result page.
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Index of the requested page.
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// What the results are sorted by.
+        /// </summary>
+        public SortType Sort { get; set; }
+
+        /// <summary>
+        /// Whether the sort runs in descending order.
+        /// </summary>
+        public bool Descending { get; set; }
+
+        /// <summary>
+        /// Cap on the number of results.
+        /// </summary>
+        public int MaxCount { get; set; }
+
+        /// <summary>
+        /// Product codes to search for. Unlike the other values, this one has no Get/Set
+        /// methods beside the property, but Equals still compares it.
         /// </summary>
         public IList<QuoteCode> ProdCode { get; set; }
 
         public IList<string> GetExchanges()
         {
-            return exchanges;
+            return Exchanges;
         }
 
         public void SetExchanges(IList<string> value)
         {
-            exchanges = value;
+            Exchanges = value;
         }
 
         public string GetKeyword()
         {
-            return keyword;
+            return Keyword;
         }
 
         public void SetKeyword(string value)
         {
-            keyword = value;
+            Keyword = value;
         }
 
         public long GetOffset()
         {
-            return offset;
+            return Offset;
         }
 
         public void SetOffset(long value)
         {
-            offset = value;
+            Offset = value;
         }
 
         public IList<string> GetMarkets()
         {
-            return markets;
+            return Markets;
         }
 
         public void SetMarkets(IList<string> value)
         {
-            markets = value;
+            Markets = value;
         }
 
         public int GetPageSize()
         {
-            return pageSize;
+            return PageSize;
         }
 
         public void SetPageSize(int value)
         {
-            pageSize = value;
+            PageSize = value;
         }
 
         public int GetPageIndex()
         {
-            return pageIndex;
+            return PageIndex;
         }
 
         public void SetPageIndex(int value)
         {
-            pageIndex = value;
+            PageIndex = value;
         }
 
         /// <summary>
@@ -93,32 +133,32 @@
         /// </summary>
         public SortType GetSort()
         {
-            return sort;
+            return Sort;
         }
 
         public void SetSort(SortType value)
         {
-            sort = value;
+            Sort = value;
         }
 
         public bool GetDescending()
         {
-            return descending;
+            return Descending;
         }
 
         public void SetDescending(bool value)
         {
-            descending = value;
+            Descending = value;
         }
 
         public int GetMaxCount()
         {
-            return maxCount;
+            return MaxCount;
         }
 
         public void SetMaxCount(int value)
         {
-            maxCount = value;
+            MaxCount = value;
         }
 
         /// <summary>
